Looking up a culture by a name made up only of spaces or tabs returns the invariant culture today, although an empty name counts as no match. A blank language setting should behave like a missing one: null from the plain lookup, en-US from the lookup with a default. Otherwise the client can end up with a culture nobody chose. Lookups with real names must not change.

The shared lookup has a guard that is meant to keep names without content out of the search, but it only asks string.IsNullOrEmpty. A name of blanks passes that test. Inside the search both sides are trimmed before they are compared, so the blanks shrink to an empty string. CultureInfo.GetCultures with CultureTypes.AllCultures includes the invariant culture, whose Name is the empty string, and so the comparison succeeds there. The lookup then reports a hit for a name that names nothing.

The effect is worst for the variant that promises a default. The fallback runs only when ci is null, and here ci holds the invariant culture, so DEFAULT_CULTUREINFO is never used. With "   " as input, GetCultureInfoOrDefaultByName returns the invariant culture today, and its Name is "". One caller in the settings code takes .Name straight from that result for the preferred language, so a blank preference turns into an empty culture name there. Under the new lines the same input trims to an empty string, the search is skipped, ci stays null and the result is en-US. The plain lookup gives null for "   " instead of the invariant culture, which is what it already gives for "".

I want the guard and the comparison to judge the same value, because their disagreement is the actual cause. So I trim once up front, treat null as empty, test the length of that value and compare against it. Swapping the guard for a whitespace check alone would also work, but it would leave the trimming in a second place inside the lambda, repeated for every culture. Filtering the invariant culture out of the list would fix the symptom while still searching for an empty name, which is pointless work. The culture's own Name keeps its Trim, and the comparison stays OrdinalIgnoreCase, so " EN-us " still trims to "EN-us" and finds en-US exactly as before.

Null needs care, since Trim cannot be called on it; mapping it to string.Empty keeps the present outcome of no search and no exception. Tabs and line breaks are covered as well, because Trim without arguments removes all Unicode white space. The visible difference for callers is confined to blank names. Code that uses the plain lookup now gets null for them, so I still have to check that its callers cope with null, though they can already receive it for an empty or unknown name. The comments that speak of empty and unknown names should mention blank ones too.

A test should pin down null, "", "   " and "\t" for both public methods, expecting null from one and en-US from the other. It should also keep " EN-us " resolving to en-US, and an unknown name such as "no-such-culture" giving null or the default, so that the stricter guard does not disturb the ordinary paths.

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// Get System.Globalization.CultureInfo object by a culture name. If the wrong culture name is specified, then default culture info (en-US) is returned.
+		/// A name that is null, empty or consists only of white space counts as a wrong culture name,
+		/// so the invariant culture is never returned for it.
 		/// </summary>
 		/// <param name="name">The culture name such as en-US, sv-SE ...</param>
 		/// <returns>System.Globalization.CultureInfo object</returns>
@@ -36,17 +38,22 @@
 
 		/// <summary>
 		/// Shared lookup for both public overloads. Both names are trimmed and compared ignoring
-		/// case, so " EN-us " finds en-US. A null or empty name skips the search.
+		/// case, so " EN-us " finds en-US. A name that is null, empty or only white space skips
+		/// the search and counts as no match.
 		/// </summary>
 		private static CultureInfo GetCultureInfoByName(string name, bool orDefaultCultureInfo)
 {
     CultureInfo ci = null;
-    if (!string.IsNullOrEmpty(name))
+
+    // The invariant culture is part of AllCultures and has an empty name. The check must
+    // therefore look at the trimmed name, or a blank name would match the invariant culture.
+    string trimmedName = name == null ? string.Empty : name.Trim();
+    if (trimmedName.Length > 0)
     {
         try 
         {
             ci = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(e
-                => String.Equals(e.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+                => String.Equals(e.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
         }
         catch (OutOfMemoryException) 
         { 
@@ -60,8 +67,8 @@
         }
     }
     
-    // The en-US fallback applies only when the caller asked for it; otherwise an unknown name
-    // returns null.
+    // The en-US fallback applies only when the caller asked for it; otherwise an unknown or
+    // blank name returns null.
     if (ci == null && orDefaultCultureInfo)
         ci = DEFAULT_CULTUREINFO;
 
